On the kiosk product page, the button that lowers the quantity still looks usable when the quantity is 1, yet pressing it does nothing. It should appear disabled at 1 and become available once more than one is chosen, so customers are not left tapping a dead button.

DecreaseQnt already protects the lower bound: it only subtracts while Quantity > 1. The trouble is that this rule lives solely inside the method body. The attribute is a bare RelayCommand, so the command reports itself as executable at every quantity, and a bound button has no reason to look disabled. At quantity 1 the customer can press it, the condition fails, and nothing visible happens.

The command should carry the rule itself. RelayCommand accepts a CanExecute member, and a MAUI button bound to a command follows that answer for its enabled state, so the layout probably needs no new binding. A separate bindable flag would also work, but every layout would have to wire it up and it could drift from the command. I put the condition in one private property, CanDecreaseQnt, and let both the attribute and the method use it.

The answer also has to be refreshed. The Quantity setter raises a property change for DecreaseQntCommand, but the property returns the same command object each time, so that alone probably does not make a button ask CanExecute again. Calling NotifyCanExecuteChanged after the Quantity notification does, and placing it in the setter covers changes from either button as well as any assignment from elsewhere. I keep the check inside the method, because calling Execute directly on a toolkit command does not consult CanExecute first.

At quantity 1, DecreaseQntCommand.CanExecute(null) gives true today and false afterwards; a direct Execute leaves the quantity at 1 in both cases. At quantity 3 it gives true in both, and executing leads to 2. A further step to 1 now turns the command off, and going back to 2 turns it on again. A test should pin those values, check that CanExecuteChanged fires when Quantity moves between 1 and 2, and confirm that Execute at 1 changes nothing. The order page opens this one with just a product id, and that keeps working as it is.

@@ -53,6 +53,9 @@
             RaisePropertyChanged("IncreaseQntCommand");
             RaisePropertyChanged("DecreaseQntCommand");
             RaisePropertyChanged("Quantity");
+            // The command object stays the same, so a bound button only updates its enabled state
+            // when the command itself reports a change.
+            DecreaseQntCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -148,11 +151,18 @@
         RaisePropertyChanged("Total");
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Decides whether the decrease button is enabled: at a quantity of 1 it is disabled, from 2
+    /// upwards it can be pressed.
+    /// </summary>
+    private bool CanDecreaseQnt => Quantity > 1;
+
+    [RelayCommand(CanExecute = nameof(CanDecreaseQnt))]
     private void DecreaseQnt()
     {
-        // The quantity cannot go below 1, so these buttons never produce a zero line.
-        if (Quantity > 1)
+        // The quantity cannot go below 1, so these buttons never produce a zero line. Calling
+        // Execute directly does not ask CanExecute first, so the check is made here as well.
+        if (CanDecreaseQnt)
         {
             Quantity--;
             RaisePropertyChanged("Total");
